When a Run Script task points at a script that can no longer be loaded, for instance because it was deleted, validation only says that no script is selected. That is misleading: a script was selected, and nothing tells the administrator which one has gone. Validation should also give a warning that the configured script could not be loaded and state its database ID, so the broken reference can be traced. The existing no-script issue must still be reported, and first, because other code may depend on it. English text is fine for the new warning.

In ValidateAsync the configured script is loaded with VBScript.FromIDAsync, and a null result adds a NoScriptSelectedIssue for "ScriptID". The comment above that branch says outright that a script that cannot be loaded gets the same issue as one that was never selected, and the header comment describes the same grouping. So two different situations end up as one message: the user never picked a script, or the user picked one and it has since disappeared.

The second situation is the harder one to sort out. Someone who remembers choosing a script is told that none is selected, and the one useful fact, the ID still held in the configuration, is dropped. At that point scriptID is in hand, because it has just been passed to FromIDAsync, so its DatabaseID can be reported without another lookup.

The obvious alternative is to replace NoScriptSelectedIssue with something new in this branch. I prefer not to. That issue carries the "ScriptID" key, and an editor may well use it to mark the script field; its severity probably also decides whether the task counts as valid. Neither is something I can settle from this method, so I keep the issue exactly as it is and put a second one after it. Anyone looking for the existing issue, or reading the first one, gets what they get today. The only difference a caller sees is one extra entry in this single case.

For the extra entry I use the AddIssue form that the legacy script branch already uses, with ValidationCategories.TaskConfigurationIssue, a text and ValidationIssueSeverity.Warning. Warning is the right weight, since the entry explains the issue beside it and does not need to pass a verdict of its own. The two calls go into a small private method, AddMissingScriptIssues, which keeps the if and else-if chain in ValidateAsync as flat as it is now and gives the ordering rule a place to be written down.

The text is a weak point. The legacy warning comes from Strings.GetString with a resource key, and I have no key for a missing script. Asking for one that does not exist would probably show the user something useless, so I keep an English format string in a private constant, ScriptNotLoadedFormat, with a comment saying that it is not localized. Moving it into the resources later touches only that constant and its one use. The wording says "could not be loaded" and "may have been deleted", because a null result does not prove why the script is absent.

Take a ScriptID whose DatabaseID is 4711 and for which FromIDAsync returns null. The present code yields one entry, the NoScriptSelectedIssue for "ScriptID". The new code yields that same entry, followed by a warning reading "The script selected for this task (ID 4711) could not be loaded. It may have been deleted. Select another script." If the same ID does resolve, to a script with IsLegacyCoreScript set, both versions go to the else-if branch and yield only the STR_OS_DMCOREX_SCRIPT_WARNING text.

A configuration in which nothing was ever chosen must not get the new warning, since there is no script to name. The new entry hangs only on the null check after the load, so it appears only once a load has been attempted. The header comment needs rewording, because it now has to separate an unset or empty ScriptID from one that is set but does not load. The comment in the null branch changes for the same reason.

A test should pin down the unresolvable case: exactly two issues, the no-script issue first, then a warning whose text contains the configured DatabaseID. Beside it I would want a case with no script selected that still gives the no-script issue alone, and a legacy script case that still gives only its own warning. Together these catch both a lost original issue and a new warning that leaks into cases where it makes no sense.

@@ -1,9 +1,11 @@
 /*
  * Validates a Run Script task configuration and reports which suspended task types it requires.
  * Both methods read ScriptID and load the script with VBScript.FromIDAsync, casting
- * args.Repository to the concrete repository class. Validation reports an unset, empty or
- * unresolvable script as a no-script issue, and a legacy core script as a warning. When the loaded
- * script is not set to run in core, the suspended task types include EvaluateTask.
+ * args.Repository to the concrete repository class. Validation reports an unset or empty ScriptID
+ * as a no-script issue. A ScriptID that is set but cannot be loaded gets the same issue, followed
+ * by a warning that gives the database ID of the missing script. A legacy core script is reported
+ * as a warning. When the loaded script is not set to run in core, the suspended task types include
+ * EvaluateTask.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -26,6 +28,11 @@
 
     internal class ValidationService : ValidationServiceBase
     {
+        // Warning text for a script that was selected but cannot be loaded. {0} is the DatabaseID of
+        // the configured script. There is no string resource for this text, so it is not localized.
+        private const string ScriptNotLoadedFormat =
+            "The script selected for this task (ID {0}) could not be loaded. It may have been deleted. Select another script.";
+
         public ValidationService(ConfigurationModule module)
             : base(module)
         {
@@ -43,13 +50,29 @@
             {
                 var script = await VBScript.FromIDAsync((Meldanix.Configuration.Repository.Repository)args.Repository, scriptID, cancellation);
                 // A script that cannot be loaded gets the same issue as one that was never
-                // selected.
+                // selected, and also a warning that says which script is missing.
                 if (script == null)
-                    validationResult.AddIssue(new NoScriptSelectedIssue("ScriptID"));
+                    AddMissingScriptIssues(validationResult, scriptID);
                 else if (script.IsLegacyCoreScript)
                     validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_OS_DMCOREX_SCRIPT_WARNING"), ValidationIssueSeverity.Warning);
             }
             return validationResult;
+        }
+
+        // Reports a script that is configured but cannot be loaded, for example because it was
+        // deleted after the task was set up.
+        private static void AddMissingScriptIssues(IValidationResult validationResult, ItemID scriptID)
+        {
+            // The no-script issue comes first and is the same one that an unselected script gets.
+            // Code that looks for it does not have to know about the warning.
+            validationResult.AddIssue(new NoScriptSelectedIssue("ScriptID"));
+
+            // The warning only explains the issue above. It keeps the configured ID visible, so that
+            // the broken reference can be traced.
+            validationResult.AddIssue(
+                ValidationCategories.TaskConfigurationIssue,
+                string.Format(ScriptNotLoadedFormat, scriptID.DatabaseID),
+                ValidationIssueSeverity.Warning);
         }
 
         public async override Task<IEnumerable<SuspendedTaskType>> GetSuspendedTaskTypesImplAsync(ValidationArgs args, CancellationToken cancellation)
